The stopwatch class is harder to read and use than its size justifies. Its region blocks sort members by visibility, but some titles are wrong: a protected method sits under the public heading and an overridable one under the private heading. The protected fields have no descriptions. Behaviour callers need to know, such as what an interval time is measured from or that a disposed instance is unusable, appears only in comments inside method bodies. The messages use numbered placeholders. Please bring the class to plainer, current C# with this information in its documentation. Printed texts, timing and the members available to derived classes must stay the same.

The class does little: it starts a watch, prints the elapsed time on request and prints it a last time when finished or disposed. What makes it slow to read is the way it is written. Three older habits stand between the reader and the behaviour: region blocks used as headings, caller-facing facts kept inside method bodies, and messages assembled from numbered placeholders. All three can go without touching what the class does.

The regions are the clearest case because two of their titles are untrue. The one called Public Methods closes directly after the protected Dispose(bool), and the one called Private Methods holds the method whose own summary says it can be overridden by derived classes. Renaming them would fix today's mismatch, but the titles would still repeat what the access modifier already states and could drift again. I prefer to drop them. The member order is sensible without them: fields, constructor, public methods, then the protected ones.

The first region title is also the only thing said about the three protected fields. Once it goes, Name, Watch and DebugOutput need descriptions of their own. That matters because the class is a base class: CSVCodeStopwatch, ConsoleCodeStopwatch and NLogCodeStopwatch derive from it and override PrintMessage. The fact most worth recording is that Watch becomes null on disposal, since a derived class can reach that field directly.

I consider turning those fields into properties, as visible fields are an old habit too, and decide against it. A property cannot be passed by reference, and assemblies compiled against a field do not bind to a property of the same name. The derived classes probably do neither of the things that would break, but that would have to be checked, and the gain here is small. The names, types and access level therefore stay exactly as they are.

The body comments are good but in the wrong place. That an interval is measured from construction rather than from the previous interval is something the caller of PrintInterval has to know, and an editor tooltip does not show a comment inside the braces. The same holds for Finish printing the same value when called again, and for the rule that a disposed instance must not be reused. I move these into remarks on the members they concern, and the meaning of a false disposing argument into a parameter description.

One wording needs care on the way. The present comment in PrintInterval says the watch keeps running, which is true of a call made before Finish but not of one made after it, when the watch is already stopped. In documentation I would rather say that the call does not stop the watch, which holds in both situations. In Finish I keep a short comment at the Stop call, because the order of stopping and then reading Elapsed is an implementation matter and belongs beside the code.

For the messages, interpolation puts each value where it appears in the text, so nobody has to match {2} with the third argument. It also removes the local called finishMessage from PrintInterval, where the name is plainly wrong, since nothing is finished there. A shared helper for the common beginning of both messages is possible, but it would split two short sentences into pieces and make the output harder to search for. Two complete strings are clearer.

The output has to match character for character. With Name set to "Import", an interval called "parse" and an elapsed time of one and a half seconds, the present format call gives "CodeStopwatch | Import interval parse at Time: 00:00:01.5000000", and the interpolated string gives the same. Finishing at exactly two seconds gives "CodeStopwatch | Import finished. Time: 00:00:02" both ways. A null name comes out as empty text in either form, and braces inside a name are not read as placeholders, because the name is a value and not part of the format.

The constructor creates the watch and starts it in two statements. Stopwatch.StartNew does precisely that in one and says so in its name. Watch is still assigned last, after DebugOutput, so the moment at which measuring begins does not move in any meaningful way.

Disposal keeps its behaviour, including the sharp edge. Dispose(true) calls Finish and then sets Watch to null, so a second Dispose fails when Finish touches the null watch. Making that tolerant would be a change of behaviour and a separate decision; here it only becomes documented. Calling Finish by hand inside a using block also still prints the closing message twice, with the same time. The check on DebugOutput before writing stays untouched as well.

String interpolation needs C# 6 or later, which the project probably already compiles with, but the language version is worth confirming before merging. A test can pin the rest through a small derived class that collects what PrintMessage receives: one interval message and one finish message with their fixed text around the time, two Finish calls producing identical strings, and Dispose producing exactly one finish message. Those checks should pass both before and after, which is the whole point of this work.

@@ -8,16 +8,20 @@
     /// </summary>
     public class CodeStopwatch : IDisposable
     {
-        #region Public/Protected Field(s)
+        /// <summary>
+        ///     The name of the measured code part. It appears in every message.
+        /// </summary>
+        protected string Name;
 
-        protected string Name;
+        /// <summary>
+        ///     The watch behind the printed times. It is null once the instance is disposed.
+        /// </summary>
         protected Stopwatch Watch;
 
+        /// <summary>
+        ///     TRUE: The base class prints messages to the debug output.
+        /// </summary>
         protected bool DebugOutput;
-
-        #endregion Public/Protected Field(s)
-
-        #region Constructor(s)
 
         /// <summary>
         ///     Create and start a new stopwatch.
@@ -29,42 +33,43 @@
             Name = name;
             DebugOutput = debug;
 
-            Watch = new Stopwatch();
-            Watch.Start();
+            Watch = Stopwatch.StartNew();
         }
-
-        #endregion Constructor(s)
-
-        #region Public Methods
 
         /// <summary>
         ///     An Interval event can be used to print an elapsed time.
         /// </summary>
+        /// <remarks>
+        ///     The time is measured from construction, not from the previous interval, and the
+        ///     call does not stop the watch.
+        /// </remarks>
         /// <param name="intervalName">The name of the interval event.</param>
         public void PrintInterval(string intervalName)
         {
-            // Elapsed is measured from construction, not from the previous interval, and the watch
-            // keeps running.
-            var finishMessage = string.Format("CodeStopwatch | {0} interval {1} at Time: {2}", Name, intervalName, Watch.Elapsed);
-            PrintMessage(finishMessage);
+            PrintMessage($"CodeStopwatch | {Name} interval {intervalName} at Time: {Watch.Elapsed}");
         }
 
         /// <summary>
         ///     Finish the current measuring and print the time.
         /// </summary>
+        /// <remarks>
+        ///     The printed time is final. A repeated call prints the same value.
+        /// </remarks>
         public void Finish()
         {
-            // Stopping first fixes Elapsed, so the printed time is final and a repeated Finish
-            // prints the same value.
+            // Stopping first fixes Elapsed before it is read for the message.
             Watch.Stop();
-            var finishMessage = string.Format("CodeStopwatch | {0} finished. Time: {1}", Name, Watch.Elapsed);
-            PrintMessage(finishMessage);
+            PrintMessage($"CodeStopwatch | {Name} finished. Time: {Watch.Elapsed}");
         }
 
         /// <summary>
         ///     Standard Dispose method that calls <see cref="Dispose(bool)"/> and framework specific GC methods.
         ///     Can be ignored if no using block is used.
         /// </summary>
+        /// <remarks>
+        ///     The instance must not be used again afterwards. Any further call to
+        ///     PrintInterval, Finish or Dispose fails because the watch is gone.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
@@ -75,21 +80,15 @@
         ///     Standard Dispose method. Automatically calls the Finish methode to stop the
         ///     time measuring and print the elapsed time.
         /// </summary>
+        /// <param name="disposing">FALSE: Nothing is stopped or printed.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // With false, nothing is stopped or printed.
             if (!disposing)
                 return;
 
             Finish();
-            // After disposal any further call to PrintInterval, Finish or Dispose fails on the
-            // null watch, so the instance must not be used again.
             Watch = null;
         }
-
-        #endregion Public Methods
-
-        #region Private Methods
 
         /// <summary>
         ///     Print the specified message to the debug output.
@@ -103,7 +102,5 @@
             if (DebugOutput)
                 System.Diagnostics.Debug.WriteLine(message);
         }
-
-        #endregion Private Methods
     }
 }
